The B signature factory can list all failsafe ranges, but it builds random templates for only one range type at a time. Code that needs the templates of every range has to walk the ranges, request each template itself and take care to pass the same generator every time. We want a single request that gives the templates of all ranges, looked up by range type and built with one generator. Existing callers and the existing factory implementation must keep working unchanged.

Today CreateFailsafeRandomTemplate takes an IBSignatureGenerator and one FailsafeBSignatureRangeType, and returns one IFailsafeRandomTemplate. CreateOrGetFailsafeBSignatureRanges returns all the ranges, but nothing in the interface connects the two. A consumer that wants the full set has to write the loop, choose a collection and remember to reuse one generator. The signature cache already asks for templates singly through this member and supplies its own generator, so the single request has to stay exactly as it is.

The obvious place for the new operation is a further interface member, but that would stop FailsafeBSignatureFactory from compiling until it gained an implementation. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond two members the interface already has, so an extension method on IFailsafeBSignatureFactory is enough. It works for every implementation and leaves the contract alone. I put it in an internal static class beside the interface, because the interface itself is internal.

The method, CreateFailsafeRandomTemplates, takes the generator as a parameter and does not call CreateBSignatureGenerator itself. That matches the single-template member and lets a caller that already holds a generator use it for the whole set. The result is a dictionary keyed by range type, because range type is also the key for GetFailsafeBSignatureRange and GetRandomTemplate. A plain list would force callers to match templates back to ranges.

Suppose the factory returns two ranges whose types are A and B. At present a caller has to call CreateFailsafeRandomTemplate once with A and once with B, and store both results. With the new method, one call returns a dictionary with two entries, where key A holds the template created for A and key B the one created for B, both from the same generator. If the factory returns no ranges, the result is an empty dictionary, not null.

Two details need care. Creating a template probably consults the ranges again inside the factory, and the name CreateOrGetFailsafeBSignatureRanges suggests that they may be created on demand. I therefore copy the ranges into a list before creating any template, so the loop does not depend on a sequence that might still be in progress. Also, two ranges with the same type would make the lookup ambiguous. Dictionary.Add throws an ArgumentException in that case, which I prefer to silently keeping the last template, and the factory's own lookup by type already expects a single match. It still has to be checked that every range type can supply a random template. If one cannot, the exception from the single request reaches the caller and no partial result is returned.

The header comment explains how the factory members work together, so it should mention the new combination, and the single-template member should point to it. A test with a stub factory should pin down one entry per range under the right key, the same generator instance in every request, an empty result for no ranges, and the ArgumentException for a repeated range type.

@@ -4,7 +4,9 @@
  * conventions and the driver Xp repository. Several members work together:
  * CreateFailsafeRandomTemplate takes an IBSignatureGenerator, which CreateBSignatureGenerator
  * supplies. It also takes a range type, which GetFailsafeBSignatureRange and GetRandomTemplate
- * also key on.
+ * also key on. The CreateFailsafeRandomTemplates extension method at the end of this file
+ * combines CreateFailsafeRandomTemplate with CreateOrGetFailsafeBSignatureRanges to build the
+ * templates of all ranges with one generator.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Cache;
@@ -25,6 +27,10 @@
     {
         IFailsafeBSignatureCacheFactory GetFailsafeBSignatureCacheFactory();
 
+        /// <summary>
+        /// Creates the random template of a single range type. To get the templates of all ranges
+        /// at once, use <see cref="FailsafeBSignatureFactoryExtensions.CreateFailsafeRandomTemplates"/>.
+        /// </summary>
         IFailsafeRandomTemplate CreateFailsafeRandomTemplate(IBSignatureGenerator bSignatureGenerator, FailsafeBSignatureRangeType failsafeBSignatureRangeType);
 
         IEnumerable<IFailsafeBSignatureRange> CreateOrGetFailsafeBSignatureRanges();
@@ -53,4 +59,30 @@
         /// </summary>
         IDriverXpBlocksBSignatureRepository GetDriverXpBlocksBSignatureRepository(ILibraryKnowHowPlus libraryKnowHowPlus);
     }
+
+    /// <summary>
+    /// Operations that only combine existing members of IFailsafeBSignatureFactory.
+    /// </summary>
+    internal static class FailsafeBSignatureFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one random template for each range of the factory, keyed by range type. All
+        /// templates are created with the given generator.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Two ranges have the same range type.</exception>
+        public static IDictionary<FailsafeBSignatureRangeType, IFailsafeRandomTemplate> CreateFailsafeRandomTemplates(
+            this IFailsafeBSignatureFactory failsafeBSignatureFactory, IBSignatureGenerator bSignatureGenerator)
+        {
+            // Copy the ranges first: creating a template may ask the factory for its ranges again.
+            var ranges = new List<IFailsafeBSignatureRange>(failsafeBSignatureFactory.CreateOrGetFailsafeBSignatureRanges());
+            var templates = new Dictionary<FailsafeBSignatureRangeType, IFailsafeRandomTemplate>();
+            foreach (IFailsafeBSignatureRange range in ranges)
+            {
+                FailsafeBSignatureRangeType rangeType = range.FailsafeBSignatureRangeType;
+                templates.Add(rangeType, failsafeBSignatureFactory.CreateFailsafeRandomTemplate(bSignatureGenerator, rangeType));
+            }
+
+            return templates;
+        }
+    }
 }
